The chat lists show every conversation the server returns, and the only way to find one is to scroll. Once there are many chats, reaching a particular one is slow. Add a search box above the list that narrows it, as the user types, to chats whose title or preview contains all the typed words, ignoring case and accents. Matching chats keep their order, and clearing the box brings everything back. The search must survive reloads, so returning from a chat or pulling to refresh does not undo it. When nothing matches, say so instead of leaving a blank page.

The page does one thing with the chats of a successful response today: it assigns response.chats, or an empty list when that is null, straight to listView.ItemsSource. The list view is also the whole of InnerContent. Nothing sits between the response and the rows, so the user sees the complete set in the order it arrived and has to scroll through it. The page doesn't hold the chats anywhere except in the control that displays them.

That last point is what stands in the way of a search. If I filter by replacing ItemsSource, the rows that drop out are gone until the next load, and deleting a letter could not bring them back. So the first thing I need is a separate place for the full result of the last successful load. The new loadedChats field plays that role, and the list view receives either that same collection or a narrowed copy of it.

I could send the search text to the server instead, but the only request described here is the get_chats action, and I have no grounds to assume the endpoint accepts anything more. It would also mean a round trip per keystroke and answers that may arrive out of order. The response already carries the chats the page shows, so matching locally is immediate and leaves the protocol untouched. The TextChanged handler therefore only calls ShowChats and never UpdateMessageList.

Placement is the second choice. The list view has a Header, and putting the box there would let InnerContent stay as it is. But a header scrolls away with the rows, and its focus is tied to a control whose items I replace on every keystroke. A Grid with an automatic row for the search box and a star row for the list keeps the box in reach and gives the list all remaining height. InnerContent then receives a Grid rather than a ListView; it is probably typed as a general view, which is worth confirming when building.

For matching, I split the text on whitespace and require every word to occur in the title and preview taken together. Requiring the exact phrase would be simpler, but people tend to remember a name and a topic rather than a literal sequence. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the names in this code are Italian and a user typing quickly on a phone often leaves out the accent.

Take three chats in this order: "Caffè Centrale" with preview "Ordine pronto", "Officina Nord" with no preview, and "Assistenza" with preview "Il caffè è freddo". Under the present lines all three are shown, and there is nowhere to type anything. Under the new lines an empty box still shows all three. Typing "caffe" leaves the first and the third, in that order. Typing "caffe ordine" leaves only the first, since the third contains one of the words but not the other.

A chat without a preview must not break the search. CompareInfo.IndexOf throws on a null source, so I build the searched text by interpolation, which turns a missing value into nothing. "Officina Nord" above becomes its title followed by a space, and "nord" finds it. The space between the two parts matters as well: the typed words contain no whitespace, so none of them can match half in the title and half in the preview.

Reloads are the case most likely to annoy if handled badly. DidAppear calls UpdateMessageList, so coming back from a conversation always fetches again. If the result handler kept assigning ItemsSource directly, the list would jump back to the full set while the search box still held text. Storing the chats and then going through ShowChats means the fresh data is narrowed by whatever is in the box at that moment. A failed response touches neither the stored chats nor the rows, so the comment about previous items staying on screen remains true, and typing after a failure still searches the last good data.

Before the first successful load there is nothing to search. If loadedChats began as an empty list, typing early would announce that no chat was found while the request is still running. I leave it null until a load succeeds and have ShowChats return at once in that state, so ItemsSource also stays unset until then. The result handler turns a null collection into an empty list, so null can only mean that nothing has loaded yet.

The message for an unsuccessful search is a label in the same grid cell as the list. It is visible only when the box holds at least one word and no chat matches. An endpoint that truly has no chats still shows an empty list with an empty box, as now, because "nothing found" would be an odd answer to a question nobody asked. The label lies on top of the list, so I make it input transparent; pulling down to refresh should keep working beneath it. Both new texts are in Italian to go with the identifiers around them.

BraviroAdminChatList and BraviroChatList both derive from this page and override OpenChat. They gain the search without any change, since picking a row still hands over one of the loaded ChatListItem objects, never a copy. The listView field keeps its name and access. A subclass that read ItemsSource would see the narrowed rows during a search; with an empty box it gets the full collection itself, which is why that branch assigns loadedChats directly.

A test should pin down the three-chat example, including the accent and the missing preview, and check that a box holding only spaces behaves like an empty one. It should also load a second response while a word is in the box and expect only matching rows, then clear the box and expect every chat from that second response. Finally, the message should appear for a word that occurs nowhere, disappear once the box is cleared, and stay hidden when the text is typed before any load has succeeded.

@@ -1,11 +1,15 @@
 /*
  * Base page for a list of chats backed by one server endpoint. The subclass supplies that endpoint
  * as Api and decides in OpenChat what happens when a chat is picked. UpdateMessageList asks for
- * action get_chats. On success it stores the assignable users in Assegnabili and feeds the chats
- * to the ListView. The same method runs on each appearance, on pull-to-refresh and through
- * Refresh. ChatListCell draws each row from the bound chat item.
+ * action get_chats. On success it stores the assignable users in Assegnabili and keeps the chats
+ * it received. ShowChats feeds them to the ListView, narrowed to those that match the search box.
+ * The same load runs on each appearance, on pull-to-refresh and through Refresh, and it leaves the
+ * search text alone. ChatListCell draws each row from the bound chat item.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Prometheus.Core.Utils;
 using Prometheus.UI.Widgets;
 using Xamarin.Forms;
@@ -21,6 +25,13 @@
     public abstract class ChatListPage : LoadingPage, IRefreshablePage
     {
         protected readonly ListView listView;
+        private readonly SearchBar searchBar;
+        private readonly Label noMatches;
+        /// <summary>
+        /// Every chat of the last successful load, whatever the search box holds. Null until a load
+        /// has succeeded.
+        /// </summary>
+        private IEnumerable<ChatListItem> loadedChats;
         /// <summary>
         /// Starts empty and is replaced only by a successful load, so subclasses can read it before
         /// the first response arrives.
@@ -52,11 +63,66 @@
                 }
                 listView.SelectedItem = null;
             };
-            InnerContent = listView;
+            searchBar = new SearchBar { Placeholder = "Cerca nelle chat", BackgroundColor = Color.White };
+            // The search works on the chats already loaded, so typing sends no request.
+            searchBar.TextChanged += (sender, e) => ShowChats();
+            // Lies over the list but lets touches through, so pull-to-refresh still works.
+            noMatches = new Label
+            {
+                Text = "Nessuna chat trovata",
+                FontSize = 15,
+                TextColor = Color.Gray,
+                Margin = new Thickness(15, 30),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The search box has its own row instead of the list header, so it does not scroll away.
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(listView, 0, 1);
+            layout.Children.Add(noMatches, 0, 1);
+            InnerContent = layout;
             DidAppear += (sender, e) => UpdateMessageList();
         }
 
         protected abstract void OpenChat(ChatListItem chat);
+
+        /// <summary>
+        /// Puts the loaded chats in the list. With words in the search box, only the chats whose
+        /// title or preview contain all of them remain, in the order they were loaded.
+        /// </summary>
+        private void ShowChats()
+        {
+            // Nothing has been loaded yet, so reporting that no chat matches would be wrong.
+            if (loadedChats == null)
+            {
+                return;
+            }
+            var words = (searchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                noMatches.IsVisible = false;
+                listView.ItemsSource = loadedChats;
+                return;
+            }
+            var matches = loadedChats.Where(chat => MatchesAll(chat, words)).ToList();
+            noMatches.IsVisible = matches.Count == 0;
+            listView.ItemsSource = matches;
+        }
+
+        private static bool MatchesAll(ChatListItem chat, string[] words)
+        {
+            // A missing title or preview becomes empty text here. The space keeps a word from
+            // matching across the end of one and the start of the other.
+            var text = $"{chat.cellTitle} {chat.Testo}";
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
 
         public void Refresh()
         {
@@ -81,7 +147,8 @@
                     // Null collections from the server become empty lists. This keeps Assegnabili
                     // non-null and shows an empty list instead of keeping stale rows.
                     Assegnabili = response.assegnabile_a ?? new List<Utente>();
-                    listView.ItemsSource = response.chats ?? new List<ChatListItem>();
+                    loadedChats = response.chats ?? new List<ChatListItem>();
+                    ShowChats();
                     return;
                 }
                 // On a failed response the previous items stay on screen and only the error is
